When one of the template service tests fails, the output says almost nothing about why. A template that did not persist ends in a bare "Sequence contains no elements" from a lookup. A null import ends in a NullReferenceException. A missing templates.json gives "Expected: True, Actual: False". A stray BOM shows only as two byte arrays that differ. The failing test should say what it expected and show what was stored, meaning the templates a fresh service loads and the raw templates.json. Without that, a persistence regression cannot be diagnosed from the test log alone.

Two of these tests check persistence by building a new TemplateService over the same directory and looking a template up by id with Single. When that works, all is fine. When it does not, Single throws InvalidOperationException with a message about the sequence having no elements or more than one. The log then shows neither which ids were loaded nor what templates.json contained. The deletion check uses Assert.DoesNotContain over PromptTemplate objects. Its failure output depends on how those objects format, and the raw file that would explain the result never appears.

The import test has the same problem. It applies the null-forgiving operator to the result of ImportFromCurrent and reads imported.Id at once. If the import returns null after GEMINI.md was written, the test dies with a NullReferenceException that points at that line and says nothing about the import. The seeding test asserts File.Exists(templateFile) with no message, so a failure shows only True against False. The apply test compares the expected bytes with the file's bytes. A leading BOM would then surface as a pair of byte arrays, and the reader has to spot EF BB BF by eye.

I want each failure to carry its own explanation. The simplest tool that works with every xUnit version is the message overload of Assert.True and Assert.False. I considered injecting ITestOutputHelper through a constructor. That would log on success too, and it would tie the test class to one xUnit namespace layout that I have not confirmed. Messages attached to the assertions cover exactly the failure path and need no new imports, since the file already relies on implicit usings for Path, File and LINQ.

I plan three small private helpers at the end of the class. The first reads templates.json as text, or returns a marker saying the file does not exist. The second formats a sequence of templates as id, quoted title and kind, followed by the raw file. The third reloads the store in a new service, filters with a predicate and asserts that exactly one template matches, with both of those in the message. It then returns that template. This keeps the strictness of Single, failing on zero and on several matches, while replacing the opaque exception with a readable one. It does not loosen any check.

In the persistence test, the first lookup has to stay on the same service instance, because that instance receives UpdateTemplate and DeleteTemplate afterwards. So there I assert the count first, with the description in the message, and then call Single as before. The rename check reads through the new reload helper. The deletion check becomes Assert.True over "no template has this id", with the remaining templates and the file in the message. That is logically the same as DoesNotContain with a predicate.

For import, I drop the null-forgiving operator from the call. I assert that the result is not null, with a message naming the Gemini folder passed in, and copy the id into a local before using it in the lookup lambda. The later assertions on PromptContent, Kind and IsPresetTemplate stay unchanged.

For apply, I read the bytes once. Before the existing equality check I assert that they do not begin with EF BB BF, and on failure the message shows the decoded text. The equality check and its comment stay, and the comment is still true.

For seeding, the File.Exists assertion gets a message listing the file names in the app data directory. Building that message requires enumerating the directory eagerly. So I guard the enumeration with Directory.Exists, so that a missing directory produces a message instead of DirectoryNotFoundException while the message is built.

Several messages are built eagerly even when the assertion passes. So the helpers must not change the state they describe. Constructing a TemplateService seeds templates.json when none exists. Every place where I build a new service for diagnostics runs only after the test has already caused the file to exist, so that side effect cannot occur there. Reading the file as text is harmless. I also put no helper call into the corrupt-file test. There, rewriting or reloading the file could interfere with the very fallback being checked, and its Assert.Equal on ids already prints both sequences.

Take as an example an added template with id X that fails to persist. Today the line that calls Single(t => t.Id == added.Id) throws "Sequence contains no elements" and nothing more. With the change, the message reads "The added template X did not come back exactly once.", then the three seeded presets with their ids, titles and kinds, then the JSON on disk. That shows at once whether the add never reached the file or reached it in a shape the loader skips. As a second example, take a GEMINI.md written with a BOM. Today the test shows two byte arrays whose first three entries differ. With the change, Assert.False fails with "GEMINI.md starts with a UTF-8 BOM:" followed by the prompt text.

@@ -21,7 +21,8 @@
 
         var standard = new TemplateService(directory);
         // The constructor writes templates.json when none exists.
-        Assert.True(File.Exists(templateFile));
+        Assert.True(File.Exists(templateFile),
+            $"templates.json was not written; {directory} holds: [{(Directory.Exists(directory) ? string.Join(", ", Directory.GetFiles(directory).Select(Path.GetFileName)) : "(directory missing)")}]");
         Assert.Equal(new[] { "コーディング特化モード", "標準システムプロンプト", "Webフロントエンド開発モード" }, standard.Templates.Select(t => t.Title));
 
         // The file is removed so that the next service seeds again, this time with the other
@@ -50,13 +51,17 @@
         new TemplateService(directory).AddTemplate(added);
 
         var service = new TemplateService(directory);
+        Assert.True(service.Templates.Count(t => t.Id == added.Id) == 1,
+            $"The added template {added.Id} did not come back exactly once.{Environment.NewLine}{Describe(service.Templates, ReadTemplateFile(directory))}");
         var stored = service.Templates.Single(t => t.Id == added.Id);
         stored.Title = "改名テスト";
         service.UpdateTemplate(stored);
-        Assert.Equal("改名テスト", new TemplateService(directory).Templates.Single(t => t.Id == added.Id).Title);
+        Assert.Equal("改名テスト", SingleStored(directory, t => t.Id == added.Id, "updated template").Title);
 
         service.DeleteTemplate(added.Id);
-        Assert.DoesNotContain(new TemplateService(directory).Templates, t => t.Id == added.Id);
+        var afterDelete = new TemplateService(directory).Templates;
+        Assert.True(!afterDelete.Any(t => t.Id == added.Id),
+            $"The deleted template {added.Id} is still stored.{Environment.NewLine}{Describe(afterDelete, ReadTemplateFile(directory))}");
     }
 
     [Fact]
@@ -68,8 +73,11 @@
 
         service.ApplyTemplate(template, config.Config.SourceDirectories[0]);
 
+        var written = File.ReadAllBytes(Path.Combine(Gemini, "GEMINI.md"));
+        Assert.False(written.Length >= 3 && written[0] == 0xEF && written[1] == 0xBB && written[2] == 0xBF,
+            $"GEMINI.md starts with a UTF-8 BOM: {Encoding.UTF8.GetString(written)}");
         // Encoding.UTF8.GetBytes returns no preamble, so equal bytes show the file has no BOM.
-        Assert.Equal(Encoding.UTF8.GetBytes(template.PromptContent), File.ReadAllBytes(Path.Combine(Gemini, "GEMINI.md")));
+        Assert.Equal(Encoding.UTF8.GetBytes(template.PromptContent), written);
     }
 
     [Fact]
@@ -81,9 +89,11 @@
         Assert.Null(service.ImportFromCurrent(Gemini));
 
         WriteSource("GEMINI.md", "# 現在の設定");
-        var imported = service.ImportFromCurrent(Gemini)!;
+        var imported = service.ImportFromCurrent(Gemini);
+        Assert.True(imported is not null, $"ImportFromCurrent({Gemini}) returned null after GEMINI.md was written.");
+        var importedId = imported!.Id;
 
-        var stored = new TemplateService(config.AppDataDirectory).Templates.Single(t => t.Id == imported.Id);
+        var stored = SingleStored(config.AppDataDirectory, t => t.Id == importedId, "imported template");
         Assert.Equal("# 現在の設定", stored.PromptContent);
         Assert.Equal("カスタム", stored.Kind);
         Assert.False(stored.IsPresetTemplate);
@@ -101,4 +111,29 @@
         // preset ids do not change between calls.
         Assert.Equal(TemplateService.CreateDefaultTemplates(false).Select(t => t.Id), service.Templates.Select(t => t.Id));
     }
+
+    // Reads templates.json as text so that a failing assertion can show what was on disk.
+    private static string ReadTemplateFile(string directory)
+    {
+        var templateFile = Path.Combine(directory, "templates.json");
+        return File.Exists(templateFile) ? File.ReadAllText(templateFile) : "(templates.json does not exist)";
+    }
+
+    // Lists the loaded templates and the raw file for assertion messages.
+    private static string Describe(IEnumerable<Models.PromptTemplate> templates, string rawFile)
+    {
+        var loaded = string.Join(", ", templates.Select(t => $"{t.Id} \"{t.Title}\" ({t.Kind})"));
+        return $"Loaded: [{loaded}]{Environment.NewLine}templates.json:{Environment.NewLine}{rawFile}";
+    }
+
+    // Reloads the store in a new service and returns the one template that matches; otherwise fails
+    // with what the store holds instead of the bare exception from Single.
+    private static Models.PromptTemplate SingleStored(string directory, Func<Models.PromptTemplate, bool> match, string what)
+    {
+        var templates = new TemplateService(directory).Templates;
+        var matches = templates.Where(match).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one {what}, found {matches.Count}.{Environment.NewLine}{Describe(templates, ReadTemplateFile(directory))}");
+        return matches[0];
+    }
 }
